When a player signs in through the SDK, the channel records the openid before the server has answered. If the server returns no data, the game keeps the openid of an account that never got in. If two sign-ins overlap, a late reply to the first still logs that account in, while the recorded openid belongs to the second. A sign-in should count only once the server returns complete account data, and only the most recent one should count. Failed, incomplete or overtaken sign-ins should leave the recorded openid and saved password as they were.

A sign-in here has two halves. CallBackSdkLogin takes the SDK's JSON message, writes its openid into the static CallthirdSDK.s_openid and sends token, openid and name to the server. AfterLoginOfHttpMsg later takes the reply, saves the password and queues a RequestLogin. Nothing connects the two halves: the reply handler receives only an HttpMsg and cannot tell which SDK message it answers, and the openid is already written by the time anyone knows whether the server accepts the account.

The first consequence is a stale openid after a refusal. Suppose s_openid holds "a1" from a player who got in, and the SDK then delivers token "t2", openid "b2", name "n2". The present code sets s_openid to "b2" at once. If the reply has null data, AfterLoginOfHttpMsg returns early and nothing puts "a1" back. The game then holds the openid of an account that never logged in. With the new code the value stays "a1", because the openid is only copied over once a username and a pwd have been read from the reply.

The second consequence is worse, because the two halves can disagree. Say the callback for "a1" is followed by the callback for "b2" before either reply is in. Now s_openid is "b2". If the reply for "b2" arrives first and the one for "a1" second, the handler saves the password of "a1" and queues a login for it after the one for "b2". The last queued login and the saved password belong to one account and the recorded openid to the other. Under the new code the reply for "a1" is recognised as overtaken and ignored, so openid, password and queued login all describe "b2".

The way out is to give each sign-in an identity. I read the SDK message into a small private object, SdkSignIn, remember the newest one in s_pendingSignIn, and let the request's callback capture the object it was sent for. When the reply comes, FinishSignIn compares the captured object with the remembered one by reference. Reference comparison is deliberate: two sign-ins by the same player with the same openid are still two sign-ins, and comparing openids would let the overtaken reply through if it arrived first.

The remembered sign-in has to be static. The factory answers case 1290 with a new channel object, so the object that receives the second SDK callback may well not be the one that sent the first request. With an instance field each object would see only its own sign-in, and the overtaken reply would pass the comparison. s_openid is static as well, so the two have the same lifetime.

A simpler repair would be to move the s_openid assignment into the reply handler and stop there. That cures the refused case but not the overlap, since the handler would still need to know whose openid to write. Another would be to refuse a second sign-in while one is waiting. I do not like that, because a request that never gets an answer would then block the player for good, and when somebody picks another account the later choice is the one they mean. Letting the newest win needs no timeout.

I also consider dropping the waiting sign-in as soon as Login is called, and decide against it. A player may open the SDK's login again and then back out, in which case the SDK probably delivers no new message. A perfectly good reply to the first sign-in would then be thrown away and the player would be left at the login screen. Only an actual new message from the SDK should displace the earlier one.

Incomplete input deserves the same care. Today a message without a token writes its openid first and fails afterwards, when ToString is called on the missing entry. Reading all three values in the SdkSignIn constructor means the same kind of failure happens before s_pendingSignIn or s_openid is touched, so an earlier sign-in that is still waiting remains valid. On the reply side, JSON with a pwd but no username currently saves the password and then throws on the username. Reading both into locals first keeps the previously saved password and the openid in place. The exception itself still surfaces as it does now; I am not adding any handling for it.

AfterLoginOfHttpMsg is a public override, so something other than the request might call it directly. I keep its signature and its job, and it takes the waiting sign-in out of the static field at the start. If none is waiting, it still saves the password and queues the login as before, and merely leaves the openid alone. Clearing the field at the start also means that a null reply or a broken one ends that sign-in, and that a second delivery of the same reply fails the comparison in FinishSignIn instead of queueing another login.

What moves for the rest of the program is the moment at which s_openid becomes current: after the reply rather than before the request. The request passes the openid explicitly, so the server gets the same three values in the same order. Any code that reads the static between the callback and the reply would now see the earlier value, or none on a first sign-in. I think that is unlikely, but the uses of s_openid still have to be checked. Inside the handler I write it before queueing the RequestLogin, so whatever consumes that queue finds the matching openid. I also assume that callbacks and replies arrive on Unity's main thread, as HTTP helpers there usually arrange; the plain static field relies on it.

Tests should pin down the order of events more than the single values. The central case sends "a1" and "b2", answers "b2" first and then "a1", and expects exactly one queued login, the openid "b2" and the password from the second account. The reverse arrival order must end the same way, since "a1" is overtaken from the moment the second message comes in.

Beside those, I want a null reply after an earlier success to leave "a1" in place, a reply without a username to leave both the password and the openid untouched, and an ordinary single sign-in to store its openid and queue one SDKLogin request. A direct call to the handler with nothing waiting should queue its login and not change the openid. The overtaken case also writes one debug line, so that a reply that is deliberately ignored can be told apart from one that never arrives.

@@ -1,8 +1,9 @@
 /*
  * Drives one SDK channel through the same CallthirdSDK component type that Qh360Channel uses,
- * added to Camera.main by CheckComponent outside dev mode. CallBackSdkLogin stores the openid in
- * the static CallthirdSDK.s_openid and sends token, openid and name to the server. The raw JSON
- * reply is handled by AfterLoginOfHttpMsg, so AfterLoginOfHttpConvert stays empty. Pay unpacks a
+ * added to Camera.main by CheckComponent outside dev mode. CallBackSdkLogin sends token, openid
+ * and name to the server and remembers them as the waiting sign-in. Only a complete reply to the
+ * newest sign-in puts its openid in the static CallthirdSDK.s_openid. The raw JSON reply is
+ * handled by AfterLoginOfHttpMsg, so AfterLoginOfHttpConvert stays empty. Pay unpacks a
  * vivoPayInfo into separate strings for the SDK. The channel also names its Android activity and
  * reports role data.
  */
@@ -10,6 +11,27 @@
 
 public class VivoChannel : ChannelAbstractFactory
 {
+    // What the SDK hands over for one sign-in. All values are read before any of them is used.
+    private class SdkSignIn
+    {
+        public readonly string token;
+        public readonly string openid;
+        public readonly string name;
+
+        public SdkSignIn(string message)
+        {
+            Newtonsoft.Json.Linq.JObject o = Newtonsoft.Json.Linq.JObject.Parse(message);
+            token = o["token"].ToString();
+            openid = o["openid"].ToString();
+            name = o["name"].ToString();
+        }
+    }
+
+    // The newest sign-in still waiting for the server's reply, or null when there is none. It is
+    // static because two sign-ins need not go through the same channel object.
+    private static SdkSignIn s_pendingSignIn;
+
+
     public override void CheckComponent(bool dev)
     {
         GameObject main = Camera.main.gameObject;
@@ -69,15 +91,33 @@
 
     public override void CallBackSdkLogin(string message)
     {
-        Newtonsoft.Json.Linq.JObject o = Newtonsoft.Json.Linq.JObject.Parse(message);      
-        // The openid goes into a static field on CallthirdSDK before the server request, so it
-        // stays set even if that request fails.
-        CallthirdSDK.s_openid = o["openid"].ToString();
-        Singleton<HttpHelper>.Instance.requestSDKLogin5<string>("InterfaceQpApi/vivoLogin.aspx", AfterLoginOfHttpMsg,o["token"].ToString(), o["openid"].ToString(), o["name"].ToString());
+        SdkSignIn signIn = new SdkSignIn(message);
+        // A new sign-in takes the place of one that is still waiting. The openid is not published
+        // on CallthirdSDK until the server has returned the account.
+        s_pendingSignIn = signIn;
+        Singleton<HttpHelper>.Instance.requestSDKLogin5<string>("InterfaceQpApi/vivoLogin.aspx", delegate (HttpMsg msg)
+           {
+               FinishSignIn(signIn, msg);
+           }, signIn.token, signIn.openid, signIn.name);
+    }
+
+    // Handles the server's reply only if it answers the newest sign-in. Objects are compared, not
+    // openids, because the same player can sign in twice.
+    private void FinishSignIn(SdkSignIn signIn, HttpMsg msg)
+    {
+        if (signIn != s_pendingSignIn)
+        {
+            Debug.Log("==afterCallBackSDKLogin=== reply to an overtaken sign-in ignored");
+            return;
+        }
+        AfterLoginOfHttpMsg(msg);
     }
 
     public override void AfterLoginOfHttpMsg(HttpMsg msg)
     {
+        // Whatever the reply holds, the sign-in is no longer waiting after this.
+        SdkSignIn signIn = s_pendingSignIn;
+        s_pendingSignIn = null;
         Debug.Log("==afterCallBackSDKLogin===1");
 		Debug.Log("==afterCallBackSDKLogin=== msg.data: " + msg.data);
 
@@ -85,14 +125,22 @@
         if (msg.data == null)
             return;
         // msg.data must be JSON text with username and pwd; a missing key makes ToString throw
-        // before anything is queued.
+        // before anything is stored or queued.
         Newtonsoft.Json.Linq.JObject obj = Newtonsoft.Json.Linq.JObject.Parse(msg.data.ToString());
+        string userName = obj["username"].ToString();
+        string pwd = obj["pwd"].ToString();
+        // signIn is null when this method is called without a waiting sign-in; the openid then
+        // stays as it is.
+        if (signIn != null)
+        {
+            CallthirdSDK.s_openid = signIn.openid;
+        }
         // pwd is saved under "password" and also sent as md5Password.
-        PlayerPrefs.SetString("password", obj["pwd"].ToString());
+        PlayerPrefs.SetString("password", pwd);
         RequestLogin rl = new RequestLogin();
         rl.loginType = LoginType.SDKLogin;
-        rl.userName = obj["username"].ToString();
-        rl.md5Password = obj["pwd"].ToString();
+        rl.userName = userName;
+        rl.md5Password = pwd;
         Network.plazaProtoQueue.Enqueue(rl);
     }
 
